Nothing in the release metadata code checks a published release list as a whole. Each release can be validated on its own. But a table can still list the same version twice, or reuse one build ID for two versions. Its latest-version field can name something other than the newest release, and its dates can be out of order. Merging with the bundled release then shows duplicate versions.

The release table needs one complete consistency check, and merging must refuse lists whose entries contradict each other or the bundled installer. The update list and release notes should only ever be built from coherent data.

Today the only structured check in this code is ReleaseInfo.Validate. It looks at one release at a time: schema, product, architecture, version shape and build ID length. With downloads set, it also checks asset sizes, checksums and URL paths. ReleaseTable is a plain data holder with SchemaVersion, GeneratedAt, Product, LatestVersion and Releases, and it has no validation of its own. The update client compares table.LatestVersion with the first version of a sorted list. So some table-level checking exists, but it lives far from the types it protects and covers only that one rule.

ReleaseChoice.Merge has exactly one consistency rule. A published entry with the bundled version must carry the bundled build ID. After that it keeps every other published entry, appends the bundled one and sorts by Versions.Parse. If the published list holds 1.1.0 twice, with build IDs b1 and b2, and the bundled release is 1.2.0 with b3, the result today is three choices: 1.2.0 bundled, 1.1.0 and 1.1.0. The version list in the maintenance window would show the same version twice, and nothing says which build is the right one. ReleaseNotes.Since hides the problem for notes, because it groups by version and takes the first entry. That makes it worse, since the choice between b1 and b2 then depends on list order.

The reverse case is also open. If the bundled installer is 1.2.0 with build b3 and the published list names b3 for version 1.1.0, Merge accepts it. One build ID then stands for two versions. The maintenance code keys entries by version plus build ID, so this probably does not crash anything. It is still metadata that cannot be true, and it should be refused rather than shown.

I want one shared rule for "these releases are distinct": no version twice and no build ID twice. It goes on ReleaseInfo as a static RequireDistinct over any sequence of releases. Merge and the new table check both call it. A plain HashSet with ordinal comparison is enough for versions. Every version that passes Versions.IsRelease has no leading zeros, so two strings that differ always name different versions, and equal versions are equal strings. If I compared parsed System.Version values instead, I would only repeat the regex's work. Build IDs are opaque strings, so ordinal equality is the only sensible comparison for them.

Merge keeps its existing build-ID check first, so that case still raises the same message. Then it rejects a published entry that uses the bundled build ID under another version. Only after that does it call RequireDistinct on the published list. The order matters when a list has several faults. Say the published list has 1.2.0 twice, one entry with the bundled build ID and one with a different one. The existing message about downloading the original installer still wins, which is the most useful advice for that case. The bundled release is not passed to RequireDistinct. A published entry with the bundled version and build is normal and gets replaced, and the two other rules already cover how the bundled release relates to the list.

The table check goes on ReleaseTable as Validate. It requires schema 1, the same product string that ReleaseInfo.Validate demands, a GeneratedAt that is set, and a Releases list that is present, holds no null entries and stays within a fixed maximum of 1000. The cap limits how much per-entry validation one table can cost. The response is already limited in size when it is read, but nothing bounds the entry count by itself. Schema 1 matches the single schema the release entries accept. I expect the table format to follow the same numbering, though that still has to be checked against what the server writes.

Each entry is then validated with downloads set. Table entries are exactly what the client will download, so URL paths, sizes and checksums all matter. Next come the dates. CreatedAt must not lie after GeneratedAt. A PublishedAt, when present, must lie between CreatedAt and GeneratedAt. A missing PublishedAt is allowed, because the property is nullable and the bundled release probably carries none. I put this in a ReleaseInfo.ValidateDates method that takes the listing time, because the rule is about the release's own fields.

After the per-entry checks, the table calls RequireDistinct and then compares LatestVersion with the newest release. Finding the newest needs a numeric comparison. For that I add Versions.Newest, which walks the values with Versions.Parse and keeps the largest. Take releases 1.9.0 and 1.10.0. Ordinal string ordering would pick 1.9.0, and Newest picks 1.10.0. A table whose LatestVersion says 1.9.0 is therefore rejected, and one that says 1.10.0 passes. With an empty release list, Newest returns null, so LatestVersion must also be null or missing. Newest throws through Parse on a malformed version, but inside the table check every version has already passed ReleaseInfo.Validate.

I considered letting the table sort its releases or rewrite LatestVersion itself. Repairing data the server signed off on would hide publishing mistakes. Validation is the safer stance for an updater. I also considered requiring the list to arrive sorted. The update client sorts by itself, so order carries no meaning in the format, and demanding it would only reject harmless tables.

The new table check is not yet called anywhere. The update client still deserializes and checks in its own way, so its behaviour does not change here. Moving it to ReleaseTable.Validate is the natural next step, and I will note that its hand-written latest-version comparison then becomes redundant. Merge, on the other hand, changes now. Lists that were accepted before, with duplicate versions, repeated build IDs or the bundled build under another version, now throw InvalidDataException. Each RequireDistinct message names the offending version or build. Valid lists produce exactly the same choices in the same order. The update tests call Merge with the embedded release and a published list, probably built from distinct fixtures, so they should keep passing.

ReleaseNotes.Since needs nothing. Merge now guarantees distinct published versions, and the bundled entry replaces any same-version published one. Its grouping therefore no longer meets two different builds of one version coming from Merge. The grouping remains harmless for callers that build choices some other way.

Tests should pin down several cases. Merge rejects a repeated published version, a repeated published build ID, and the bundled build ID under another version. It still raises the original message when the bundled version appears with a different build. ReleaseTable.Validate accepts a well-formed table with an empty list and a null LatestVersion. It rejects a wrong product, a LatestVersion that only wins as a string (the 1.9.0 and 1.10.0 case), a PublishedAt before CreatedAt, a PublishedAt after GeneratedAt, and a null entry in Releases. Finally, Versions.Newest should return null for no input and the numerically largest version otherwise.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes JSON metadata, hashes files, and checks release metadata. ReleaseInfo.Validate
  * checks fields and, when asked, download sizes, checksums and URL paths. Versions supplies the
- * three-part version rules used throughout. ReleaseChoice merges the bundled release with
- * published ones, and ReleaseNotes picks the releases that lie between an installed version and a
- * target.
+ * three-part version rules used throughout. ReleaseTable.Validate checks a published table as a
+ * whole: every entry, their dates, that no version or build ID repeats, and that the latest version
+ * names the newest release. ReleaseChoice merges the bundled release with published ones and
+ * refuses lists that contradict themselves or the bundled release, and ReleaseNotes picks the
+ * releases that lie between an installed version and a target.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -111,6 +113,34 @@
             throw new InvalidDataException("Release download paths do not match its version.");
     }
 
+    /// <summary>
+    /// The release must have been created no later than it was listed, and a publication date,
+    /// when present, must lie between the creation date and the listing date.
+    /// </summary>
+    public void ValidateDates(DateTimeOffset listedAt)
+    {
+        if (CreatedAt > listedAt
+            || (PublishedAt is { } published && (published < CreatedAt || published > listedAt)))
+            throw new InvalidDataException("Release " + Version + " has inconsistent dates.");
+    }
+
+    /// <summary>
+    /// No version and no build ID may appear twice. Versions are compared as strings, which is
+    /// exact because release versions have no leading zeros.
+    /// </summary>
+    public static void RequireDistinct(IEnumerable<ReleaseInfo> releases)
+    {
+        var versions = new HashSet<string>(StringComparer.Ordinal);
+        var builds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var release in releases)
+        {
+            if (!versions.Add(release.Version))
+                throw new InvalidDataException("Release " + release.Version + " is listed more than once.");
+            if (!builds.Add(release.BuildId))
+                throw new InvalidDataException("Build " + release.BuildId + " is listed for more than one release.");
+        }
+    }
+
     private static void ValidateAsset(ReleaseAsset asset, long maximum)
     {
         UpdateClient.ValidateUrl(asset.Url);
@@ -129,6 +159,29 @@
     public string Product { get; set; } = "";
     public string? LatestVersion { get; set; }
     public List<ReleaseInfo> Releases { get; set; } = [];
+
+    public const int MaximumReleases = 1000;
+
+    /// <summary>
+    /// The table must be schema 1 for quavotia-obs, with a generation time and at most
+    /// MaximumReleases entries. Every entry is validated with its downloads, its dates must fit
+    /// the generation time, no version or build ID may repeat, and LatestVersion must name the
+    /// newest release, or be missing when there are none.
+    /// </summary>
+    public void Validate()
+    {
+        if (SchemaVersion != 1 || Product != "quavotia-obs" || GeneratedAt == default
+            || Releases is not { Count: <= MaximumReleases } || Releases.Any(r => r is null))
+            throw new InvalidDataException("Invalid QuavoTia release table.");
+        foreach (var release in Releases)
+        {
+            release.Validate(true);
+            release.ValidateDates(GeneratedAt);
+        }
+        ReleaseInfo.RequireDistinct(Releases);
+        if (LatestVersion != Versions.Newest(Releases.Select(r => r.Version)))
+            throw new InvalidDataException("The latest version does not match the newest release.");
+    }
 }
 
 internal static class Versions
@@ -142,6 +195,18 @@
     public static bool IsObs(string? value) => value is not null && Version.TryParse(value, out var parsed)
         && parsed.Build >= 0 && parsed.Major > 0;
     public static Version Parse(string value) => IsRelease(value) ? Version.Parse(value) : throw new InvalidDataException("Invalid release version.");
+
+    /// <summary>
+    /// The numerically newest release version, so 1.10.0 beats 1.9.0, or null when there is none.
+    /// Parse throws on any invalid version.
+    /// </summary>
+    public static string? Newest(IEnumerable<string> values)
+    {
+        string? newest = null;
+        foreach (var value in values)
+            if (newest is null || Parse(value) > Parse(newest)) newest = value;
+        return newest;
+    }
     public static string NormalizeObs(string value) => Version.TryParse(value, out var parsed) && parsed.Build >= 0
         ? $"{parsed.Major}.{parsed.Minor}.{parsed.Build}" : "unknown";
     public static string NormalizeLegacy(string value) => Version.TryParse(value, out var parsed) && parsed.Build >= 0
@@ -154,14 +219,18 @@
 
     /// <summary>
     /// A published entry with the bundled version must share its build ID and is then replaced by
-    /// the bundled entry. The result is sorted newest first, and Versions.Parse throws on any
-    /// invalid version.
+    /// the bundled entry. No other published entry may use the bundled build ID, and no version
+    /// or build ID may repeat among the published entries. The result is sorted newest first, and
+    /// Versions.Parse throws on any invalid version.
     /// </summary>
     public static List<ReleaseChoice> Merge(ReleaseInfo bundled, IEnumerable<ReleaseInfo> published)
     {
         var publishedList = published.ToList();
         if (publishedList.Any(r => r.Version == bundled.Version && r.BuildId != bundled.BuildId))
             throw new InvalidDataException("The published version has a different build ID than this installer. Download the original published installer.");
+        if (publishedList.Any(r => r.Version != bundled.Version && r.BuildId == bundled.BuildId))
+            throw new InvalidDataException("This installer's build ID is published for a different version.");
+        ReleaseInfo.RequireDistinct(publishedList);
         return publishedList.Where(r => r.Version != bundled.Version).Select(r => new ReleaseChoice(r, false))
             .Append(new ReleaseChoice(bundled, true)).OrderByDescending(c => Versions.Parse(c.Release.Version)).ToList();
     }
